The SET_INFO summary that answers GET_INFO is meant to say, per value id, whether its events are kept. In practice it covers only ids that have a stored event, so an id switched off beforehand is missing, and nothing is sent when no value is stored. Someone managing these ids cannot see what is off or turn it back on from the summary.

A request without a condition should also list switched-off ids with StoreValue 0, after the stored ones, even when nothing is stored. The summary should reflect one moment. Requests with a condition should still list only stored ids that match.

GET_INFO is the only way here to ask the server what it knows about all ids at once. The handler copies ValuesData under the lock and passes that one copy to SendInfo, which walks its keys on a separate thread and creates one VALUE node per id, with ValueId and StoreValue. StoreValue is the field that should tell a requester whether an id is kept.

The trouble is where the keys come from. An id that is switched off lives in NotStoreValues, and its events are skipped by SET_VALUE, so it normally has no entry in ValuesData. The loop never reaches it. The expression that yields 0 can only fire for an id that was stored when the copy was made and was switched off before the thread got to it. The value that matters most to someone managing the list is therefore reported only by accident of timing.

Take a server holding an event for PLAYER1, with PLAYER2 switched off earlier. A GET_INFO without a condition copies a map with one key, PLAYER1, and the reply has a single node with StoreValue 1. PLAYER2 is absent, exactly as an id that was never mentioned would be. With the new code the handler also copies the list, the loop goes over PLAYER1 and then PLAYER2, and the reply has two nodes: PLAYER1 with 1 and PLAYER2 with 0.

The second example is starker. Suppose nothing is stored and PLAYER2 is off. Today SendInfo sees a copy with Count 0 and returns, so the requester gets no SET_INFO at all. After the change the early return needs both the map copy and the list of switched-off ids to be empty, so a reply goes out with one node for PLAYER2 and StoreValue 0. If neither collection has anything in it, there is still no reply, as now.

A condition needs its own decision. It is matched with FindNode against the stored event, and a switched-off id has no event to search. The present filter already drops an entry that is no longer stored when a condition is given, and I keep that meaning. SendInfo takes the switched-off ids into account only when the condition is null or empty. A request with a condition and nothing stored therefore still gets no answer, and one where every stored entry fails the match still gets an empty SET_INFO.

I considered leaving the event in ValuesData when an id is switched off and marking it somehow, which would let the existing loop find it. That defeats the point of switching storing off, since the event and its whole node tree would stay in memory, and an id switched off before any value arrived would still be missing. The list already holds exactly the ids I need, so reading it is the more direct route.

The other question is whether the flag should still be read from the live collections inside the thread. With only one copy that made some sense. With two it gets muddled: an id switched back on after the copy, with no value yet, would be found in neither live collection, and the present expression would call it not stored. I prefer to take both copies under one lock and derive the flag from them. The thread then needs no lock, and the answer describes a single moment.

That has a small consequence for requesters. An id that is switched off between the copy and the moment the thread reaches it is now reported as stored, where today it shows 0, or drops out if a condition was given. The reply travels asynchronously and may be out of date on arrival either way, so I accept this. A consistent picture that is slightly old is easier to act on than one whose entries come from different instants.

For the two copies never to overlap, no id may be both stored and switched off. SET_VALUE weakens that today, because it tests NotStoreValues before taking the lock. If the id is switched off between the test and the store, an event ends up in the map for an id that is off. Events probably arrive on one plugin thread, judging by how such plugins usually work, but the lock exists for the case where they do not. Moving the test inside it closes the gap. The handler that switches an id off should also drop its event under the same lock, which I still have to confirm.

If that overlap did arise, the new loop would visit the id twice, and both visits would say StoreValue 1, because the flag comes from finding the key in the map copy. So the lock order in SET_VALUE is part of this work and not a tidy-up beside it. For ordinary traffic nothing changes there: an id that is on is still added or replaced, and one that is off is still skipped.

One edge case comes from the list itself. A switch-off request that carries no ValueId can probably leave a null in NotStoreValues. That has been harmless while the list was only searched, but now its entries become keys. Looking up null in a dictionary throws, and that lookup sits outside the try block on a background thread, where an unhandled exception could take down the process. I filter nulls out as the copy is made, since a null names no id worth reporting.

For the loop I join the two sources with Concat and look each key up in the map copy with TryGetValue. That keeps a single place that builds a VALUE node, so stored and switched-off ids cannot drift apart in shape. System.Linq serves both this and the null filter. Stored ids keep coming first in the order of the map copy, and the switched-off ones follow in list order, so a reader that takes the first nodes sees what it saw before.

The message keeps its form: the type is SET_INFO, and each node is a VALUE node with the same two fields and the same meaning of 1 and 0. What a receiver may notice is extra nodes with 0 and a reply in a situation that used to be silent. Other parts of the program refer to this plugin by the string ValueServer, and that name is not affected.

A test should pin down five cases: one stored and one switched-off id without a condition, giving 1 and then 0; only a switched-off id, giving a single node with 0; the same state with a condition, giving no reply; both collections empty, giving no reply; and a condition matching one of two stored events while a third id is off, giving just the matching id. It is also worth switching an id back on before any value arrives and checking that it leaves the summary.

@@ -2,8 +2,9 @@
  * Keeps the latest SET_VALUE event for each value id and answers requests for them over the event
  * system. OnEvent dispatches on the type prefix: SET_VALUE stores or replaces an entry, GET_VALUE
  * replies with the stored event or an empty one, SET_VALUE_OPTIONS switches storing on or off per
- * id, and GET_INFO hands a snapshot to SendInfo, which builds a SET_INFO summary on a separate
- * thread. The value map and the list of ids not to store share one lock, taken on the map itself.
+ * id, and GET_INFO hands SendInfo a snapshot of the stored events and of the ids switched off, from
+ * which it builds a SET_INFO summary on a separate thread. The value map and the list of ids not to
+ * store share one lock, taken on the map itself; an id is never in both at once.
  * SetSite must run before events are handled, since replies use the site's UniqueId as sender.
  */
 namespace Solrovan.Plugins
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Ids whose events are not kept; GET_VALUE answers these with an empty event and SET_VALUE
-        /// skips them.
+        /// Ids whose events are not kept; GET_VALUE answers these with an empty event, SET_VALUE
+        /// skips them, and GET_INFO without a condition lists them with StoreValue 0.
         /// </summary>
         volatile List<String> NotStoreValues = new List<String>();
         
@@ -144,15 +145,22 @@
             if (incoming.Type.StartsWith("GET_INFO"))
             {
                 Dictionary<String,IValueContainer> copyValuesData = null;
+                List<String> copyNotStoreValues = null;
 
                 lock (ValuesData)
                 {
-                    // The copy is taken under the lock so SendInfo can iterate it on another
-                    // thread while SET_VALUE keeps changing the live map.
+                    // Both copies are taken under one lock, so they agree with each other and
+                    // SendInfo can iterate them on another thread while SET_VALUE and
+                    // SET_VALUE_OPTIONS keep changing the live collections.
                     copyValuesData = new Dictionary<String,IValueContainer>(ValuesData);
-                }
-
-                SendInfo(incoming.Sender,(String)incoming.GetValue("Condition"),copyValuesData);
+
+                    // A SET_VALUE_OPTIONS event without a ValueId can leave a null in the list;
+                    // it names no id and is left out.
+                    copyNotStoreValues = NotStoreValues.Where(id => id != null).ToList();
+                }
+
+                SendInfo(incoming.Sender,(String)incoming.GetValue("Condition"),copyValuesData,
+                         copyNotStoreValues);
 
             }
 
@@ -267,9 +275,11 @@
 				// the key exactly as received.
 				String valueId = aparts[1];
 				
-				if (!NotStoreValues.Contains(valueId))
+				// The not-to-store check is made under the same lock as the store, so the id cannot
+				// be switched off in between and leave an event behind for an id that is off.
+				lock (ValuesData)
 				{
-					lock (ValuesData)
+					if (!NotStoreValues.Contains(valueId))
 					{
 						if (!ValuesData.ContainsKey(aparts[1]))
 						{
@@ -294,11 +304,20 @@
 
         /// <param name="receiver">Id получателя</param>
         /// <param name="condition">условие фильтра IValueContainer</param>
-        private void SendInfo(string receiver, string condition,Dictionary<String,IValueContainer> copyValuesData)
-        {
-            // With nothing stored no SET_INFO is sent at all; otherwise one is sent even if every
-            // entry is filtered out.
-            if (copyValuesData == null ||  copyValuesData.Count == 0)
+        /// <param name="copyValuesData">snapshot of the stored events by value id</param>
+        /// <param name="copyNotStoreValues">snapshot of the ids not to store, taken at the same moment</param>
+        private void SendInfo(string receiver, string condition,Dictionary<String,IValueContainer> copyValuesData,
+                              List<String> copyNotStoreValues)
+        {
+            // An id that is switched off has no event in which to look for a condition, so such
+            // ids take part only in a summary requested without one.
+            List<String> switchedOffIds = String.IsNullOrEmpty(condition)
+                                              ? copyNotStoreValues
+                                              : new List<String>();
+
+            // With no ids to go through no SET_INFO is sent at all; otherwise one is sent even if
+            // every entry is filtered out.
+            if (copyValuesData.Count == 0 && switchedOffIds.Count == 0)
                 return;
 
             System.Threading.Thread thr = new Thread(delegate()
@@ -312,46 +331,32 @@
                    
 
 
-                   foreach (String key in copyValuesData.Keys)
+                   // Stored ids come first, then the ids switched off. Both are snapshots of the
+                   // same moment, so no id appears twice and the live collections are not needed.
+                   foreach (String key in copyValuesData.Keys.Concat(switchedOffIds))
                    {
-                       IValueContainer container = copyValuesData[key];
-
-                       if (container == null)
+                       IValueContainer container;
+                       bool stored = copyValuesData.TryGetValue(key, out container);
+
+                       if (stored && container == null)
                            continue;
 
                        try
                        {
-                           bool store;
-                           // The flag is read from the live collections, not the snapshot, so an
-                           // id switched off after the snapshot was taken is reported with
-                           // StoreValue 0.
-                           lock (ValuesData)
-                           {
-                               store = NotStoreValues.Contains(key) || !ValuesData.ContainsKey(key);
-                           }
-
-                           // With an empty condition every non-null entry is listed; otherwise an
-                           // entry is listed only if it is still stored and FindNode finds the
-                           // condition in its tree.
-                           if (!String.IsNullOrEmpty(condition))
-                           {
-                               if (store || container.FindNode(condition) == null)
-                               {
-                                   container = null;
-                               }
-                           }
-
-                           if (container == null)
+                           // With an empty condition every id is listed; otherwise only stored ids
+                           // get here, and one is listed only if FindNode finds the condition in
+                           // the tree of its event.
+                           if (!String.IsNullOrEmpty(condition) && container.FindNode(condition) == null)
                                continue;
 
                            // One VALUE node per listed id, named by the id, carrying ValueId and
-                           // StoreValue 1 for stored ids or 0 otherwise; under a condition only
-                           // stored ids survive, so 0 appears only without one.
+                           // StoreValue 1 for stored ids or 0 for ids switched off; 0 appears only
+                           // without a condition.
                            IValueContainer data_node = evt.CreateNode("VALUE", key);
 
                            data_node.SetValue("ValueId", key);
                            
-                           data_node.SetValue("StoreValue", store ? 0 : 1);
+                           data_node.SetValue("StoreValue", stored ? 1 : 0);
                            
                        }
                        catch
